The event listing always returns every row of the event master table, sorted by name. A screen or report that needs only some events, such as those with a certain word in the name or code or those set up by one user, has to fetch the whole table and discard most of it. Let the listing optionally be narrowed by a piece of text found in the event name or code, by the user who created the event, or by both together. Text typed by a user should be matched literally. Asking for the list without any criteria must give exactly what it gives today.

DB_GetEventMasterDetails takes no arguments. It selects from Event_Master under the alias EM, goes straight from the FROM line to ORDER BY EM.Event_Name ASC, and hands the text to GetDataTable. There is no WHERE clause and nowhere for a caller to supply one, so the only question the method can answer is "give me everything". Anyone who wants the events of one user, or those whose code contains a fragment, has to filter in memory after the full read.

The service calls this method with no arguments and turns the table into a list of DC_EvetnMasterDetails. That call has to keep compiling and keep getting the same rows, so I extend the method with two optional parameters, SearchText and CreatedBy, both defaulting to null. A second listing method would work too, but it would repeat the column aliases, and those have to stay in step with the property names the doc comment mentions. One select with an optional condition keeps them in one place.

For the text search the obvious tool is LIKE with percent signs around the value. I prefer CHARINDEX, because LIKE gives meaning to the percent sign, the underscore and the opening bracket, and an underscore is a likely character in an event code. Escaping those by hand is more code and easy to get subtly wrong. CHARINDEX looks for the text as it stands and returns a position above zero when it finds it. A pattern with a leading percent sign could not seek on an index anyway, so I lose little on the read side.

Take two events: "Invoice Raised" with code INV_01, created by u100, and "Invoice Paid" with code INVX01, created by u200. Today the method returns both, Paid before Raised, whatever the caller is after. With SearchText "INV_01" the new statement returns only "Invoice Raised"; a LIKE pattern would also have let INVX01 through, since the underscore matches any character. With SearchText "Invoice" and CreatedBy "u200" only "Invoice Paid" comes back. With neither argument both come back in the same order as now.

The text condition is an OR over Event_Name and Event_Code, and it can be joined by AND to the creator condition. AND binds tighter than OR in SQL, so the OR pair needs its own parentheses. Without them, a search for "Invoice" by u200 would also return every event whose name contains "Invoice", no matter who created it. I put the parentheses in the text condition itself, so it is safe whether or not the second condition follows. The creator is compared for equality, since a partial user id is not a useful criterion.

A null, empty or blank criterion has to mean no restriction. This matters for the text in particular: CHARINDEX with an empty search string returns 0, so binding an empty value would quietly produce an empty list rather than the full one. I therefore skip a criterion that is null or white space, and trim the others before binding, so that " INV_01 " finds the same event as "INV_01". A row whose name is NULL can still match through its code, because NULL OR true is true.

Both values are bound through GetINParameter as DbType.String, which keeps the comment above the FROM line true: only the configured database name is concatenated into the SQL text. The number of parameters now varies from none to two, so I collect them in a List of IDbDataParameter and convert it to an array at the end, which needs System.Collections.Generic. @SearchText appears twice in the statement but is bound once. That relies on parameters being matched by name, which is probably how the accessor works given the @ names, but it still has to be checked against the real database.

When no criterion applies, I keep calling GetDataTable with the text alone instead of passing an empty array, because I do not want to depend on how the accessor treats one. The SQL text is then the same as today too, since the helper appends nothing. The condition building goes into a private AppendEventFilters, so the listing method still reads as select, filter, order and run. It runs inside the existing try block, so a failure while binding is rethrown like any other.

Two comments stop being accurate and have to change with the code. The header says the class lists every event, and the summary says the method returns every event sorted by name. I reword both, and document the two parameters, including that blank means no filter and that upper and lower case are treated as the database collation decides. I do not force a case rule, since the server's setting is the least surprising one.

Tests should pin down the listing with no arguments against the full table in name order, then each criterion alone and both together, with a matching name created by another user to guard the parentheses. A search containing an underscore or percent sign should match only literally, and an empty or blank argument should give the full list. The service does not pass criteria yet; exposing them there is a separate step, and nothing changes for it until then.

@@ -1,5 +1,6 @@
 /*
- * Runs SQL against the Event_Master table in the common database: list every event, test whether a
+ * Runs SQL against the Event_Master table in the common database: list the events, either all of
+ * them or only those that match the given filters, test whether a
  * name and code pair exists, insert, update by id and delete by id. Each method builds its
  * statement in a StringBuilder, takes a fresh accessor from the database factory, binds caller
  * values as parameters and rethrows any exception to EventMasterService. No state is kept between
@@ -8,6 +9,7 @@
  */
 using PelroRio.SVCLib.Core.DB;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -16,11 +18,19 @@
     internal class Databse
     {
         /// <summary>
-        /// Returns every event sorted by name, with columns aliased to the DC_EvetnMasterDetails
-        /// property names. The NOLOCK hint lets the read run without waiting on locks held by other
-        /// writers.
-        /// </summary>
-        public DataTable DB_GetEventMasterDetails()
+        /// Returns the events sorted by name, with columns aliased to the DC_EvetnMasterDetails
+        /// property names. Without arguments every event is returned; when both filters are given
+        /// an event has to match both. The NOLOCK hint lets the read run without waiting on locks
+        /// held by other writers.
+        /// </summary>
+        /// <param name="SearchText">
+        /// Text to find anywhere in the event name or the event code, taken literally. Upper and
+        /// lower case are treated as the database collation decides. Null or blank means no filter.
+        /// </param>
+        /// <param name="CreatedBy">
+        /// User id that created the event, compared as a whole. Null or blank means no filter.
+        /// </param>
+        public DataTable DB_GetEventMasterDetails(string SearchText = null, string CreatedBy = null)
         {
             try
             {
@@ -34,12 +44,43 @@
                 // Only the configured database name is concatenated into the SQL text; no caller
                 // value is.
                 SQL.AppendLine(" FROM  " + PELRORIO_DBN.Instance().CommonDBName + "..Event_Master EM WITH (NOLOCK) ");
+                List<IDbDataParameter> Parameters = new List<IDbDataParameter>();
+                AppendEventFilters(SQL, OAccess, Parameters, SearchText, CreatedBy);
                 SQL.AppendLine(" ORDER BY EM.Event_Name ASC");
+                if (Parameters.Count > 0)
+                {
+                    return OAccess.GetDataTable(SQL.ToString(), Parameters.ToArray());
+                }
                 return OAccess.GetDataTable(SQL.ToString());
             }
             catch (Exception Ex)
             {
                 throw Ex;
+            }
+        }
+
+        /// <summary>
+        /// Appends a WHERE clause for the filters that hold a value and adds one parameter for each
+        /// of them. Appends nothing when both filters are null or blank.
+        /// </summary>
+        private void AppendEventFilters(StringBuilder SQL, IFINIQDBAccess OAccess, List<IDbDataParameter> Parameters, string SearchText, string CreatedBy)
+        {
+            string Keyword = " WHERE ";
+            if (!string.IsNullOrWhiteSpace(SearchText))
+            {
+                // CHARINDEX compares plain text, so %, _ and [ in the search text are not wildcards
+                // as they would be with LIKE.
+                SQL.AppendLine(Keyword);
+                SQL.AppendLine(" (CHARINDEX(@SearchText, EM.Event_Name) > 0");
+                SQL.AppendLine(" OR CHARINDEX(@SearchText, EM.Event_Code) > 0)");
+                Parameters.Add(OAccess.GetINParameter("@SearchText", SearchText.Trim(), DbType.String));
+                Keyword = " AND ";
+            }
+            if (!string.IsNullOrWhiteSpace(CreatedBy))
+            {
+                SQL.AppendLine(Keyword);
+                SQL.AppendLine(" EM.Created_By=@Created_By");
+                Parameters.Add(OAccess.GetINParameter("@Created_By", CreatedBy.Trim(), DbType.String));
             }
         }
 
